The big trampoline's bounce is tied to the frame rate. The spring simulation takes the frame step once, when the bounce starts, and reuses it on every later frame. A hitch on that first frame, or a frame-rate change during the bounce, makes the bounce run too fast, too slow or unstably. When the bounce finishes, the ground object can stay squashed and the shadow and character can stay at their compressed offsets. A spring that never rebounds keeps the character bouncing forever. The bounce should last the same real time at any frame rate, always end with everything at rest, and be cut off after a bounded time.

The bounce half of the route runs in the second `_Jump` overload, the one taking a ground object. It reads `Time.deltaTime` once into `dt` before its loop. Every frame after that it splits that same `dt` into 16 sub-steps and advances `velocity` and `positionY` by them. Then it scales the ground object, places the character at `basePosition` plus the jump vector times `positionY` on the target's depth, shifts the shadow the other way and yields. The coroutine leaves through `yield break` inside the sub-step loop. That happens at the first sub-step back above zero, once `quit1` and then `quit2` have been set.

The first weakness is the single `dt`. Simulated time per frame is fixed by whichever frame the bounce happened to start on, not by the time that actually passes. Say the bounce starts on a 1/30 s frame and the game then settles at 1/60 s. Each later frame still advances the spring by 1/30 s in sixteen steps of 1/480 s, so the bounce plays at twice its speed. The reverse also happens. If the starting frame is a 0.2 s hitch, every sub-step is 0.0125 s for the whole bounce. That is six times coarser than intended, and the partition of 16 exists precisely to keep the integration stable. The comment above `dt` even says the step is split "to keep the integration stable", and that only holds if the step stays small.

I want real elapsed time fed in every frame and spent in steps of a fixed size. A plain accumulator does both jobs. Each frame adds its `Time.deltaTime` to it, and the inner loop takes out one constant step at a time. Any remainder carries into the next frame. I set the step to 1/480 s. At 30 frames per second that reproduces today's sixteen sub-steps per frame, so the tuned `param1` to `param3` values keep the feel they were tuned for at that rate. I cap one frame's contribution at 0.1 s. Without the cap, a long stall would make the accumulator run a burst of hundreds of steps in one frame, and the bounce would be over before anyone saw it.

There is a tempting alternative: keep the 16 partitions and just re-read `Time.deltaTime` every frame. That fixes the speed, but the step size would still swing with frame time. A slow frame would still take coarse steps through the stiff spring regime, where `positionY * param2` dominates. A fixed step removes that variable entirely. It also makes a test deterministic, because the same total time always produces the same number of steps.

The second weakness is how the bounce ends. `yield break` fires before the ground scale, the character position and the shadow are updated for that frame. So whatever the last rendered frame showed stays on screen. The exit condition is reached while rising out of compression, and the `quit2` branch only runs while `positionY` is at or below zero. So the last rendered frame is normally a compressed one. The ground object keeps a scale below one on both axes through the next Bezier arc, the shadow keeps its `-pos` offset, and the character stays slightly below its base. The next route point most likely reads its base from wherever the character was left, so the offset can build up across points. At the very end only the later `ResetScale` call puts the ground object right.

To close that, I move the per-frame placement into a small helper. It takes the ground object, the target position and a height, and does exactly what the loop body does today with `positionY`. The loop calls it with `positionY` while the bounce runs. After the loop the coroutine calls it once more with height 0.0f. With height 0 the else branch computes `r = Min(0 / param4, param5)`, which is 0, so the scale becomes (1, 1, 1). `pos` is the zero vector, so the character lands exactly on `basePosition` at the target's depth and the shadow goes back to `shadowLocalPosition`. I keep the helper's condition as `height > 0.0f`, the same as today. At exactly zero both branches give an identical result, so nothing changes for the running frames.

The third weakness is that `while (true)` has no way out other than a full rebound. The rebound depends on the signs and sizes of `param1` to `param3`, and `param2` and `param3` are additionally jittered by ±10%. A decoration configured so the spring never climbs back above zero would hold the character in this coroutine indefinitely. I add an elapsed-time total alongside the accumulator. Once it reaches a three-second limit the bounce ends. That is far longer than any bounce the sixteen-step tuning implies, so it only triggers on a broken setup. In that case I also zero `velocity` and `positionY`, so the next route point does not inherit a spring stuck deep in compression.

Carry-over of the spring state is otherwise deliberate, and I leave it. A normal exit leaves `positionY` just above zero with upward `velocity`. The next call therefore starts in flight instead of starting with a compression, which keeps a route of several points from stuttering. I only change the field comment. It now says the state carries over and is cleared only by the time limit, instead of "never reset here".

The sub-step arithmetic itself stays as it is. The three regimes, the jitter of `param2` and `param3`, and the order of the velocity update before the `quit2` check remain unchanged. The exit now sets a `finished` flag and breaks out of the inner loop instead of yielding out. Like the old `yield break`, it skips the final `positionY += velocity * dt2` of that sub-step, so the moment of exit is the same. I keep the name `dt2` and assign it the fixed step, so those lines read the same. I update the regime comment to say the bounce ends rather than the coroutine exits.

Two dead locals go with the rewrite. `minVelocity` was never read. `position`, built from `GetPosition() + fromPosition`, was also never read, and that removes a `GetPosition()` call per frame. The `fromPosition` parameter is then unused inside this overload, but I keep the signature. `_InnerRoute` calls it with three arguments, and the overload pairing with the Bezier `_Jump` reads naturally.

Edge cases. A first frame with `Time.deltaTime` of zero simply runs no steps, renders the current state and waits. A paused time scale likewise freezes both the accumulator and the elapsed total, so pausing never trips the limit. At 1/30 s frames, floating-point rounding may give fifteen steps one frame and seventeen the next. The remainder carries over, so the totals still match real time. A null `groundTarget` skips the scale exactly as before, and the final rest placement still moves the character and the shadow.

For a worked example, take a bounce of 0.5 s of simulated time. Started at 1/30 s and continued at 1/60 s, the old code finishes after 15 frames, about 0.25 s of real time. The new code consumes 240 steps of 1/480 s over 29 frames, 0.5 s real. Started on a 0.2 s hitch, the old code uses 0.0125 s sub-steps throughout. The new code counts that frame as 0.1 s, spends it as 48 ordinary steps and then continues at the fixed size.

A test should drive the coroutine with two different deltaTime sequences and check that the bounce ends after the same total simulated time. It should check that after completion the ground scale is `Vector3.one`, the shadow's local position equals the cached `shadowLocalPosition`, and the character's y equals `basePosition.y`. And with parameters that never rebound, it should check that the bounce stops once three seconds have elapsed with `velocity` and `positionY` back at zero.

@@ -2,7 +2,8 @@
  * Walks a character onto the big trampoline, bounces it along the route in its RoutineParam, then
  * walks it back out. DecopartsRoutine goes entry, turn, middle, then waits until the decoration's
  * GetStateCount returns true before jumping on and running _InnerRoute. For each route point
- * _InnerRoute runs a Bezier jump arc and then a spring simulation that squashes the ground object.
+ * _InnerRoute runs a Bezier jump arc and then a fixed-step spring simulation that squashes the
+ * ground object and leaves it, the shadow and the character at rest when the bounce ends.
  * The two _Jump overloads share velocity, positionY, basePosition and the cached shadow transform
  * through fields. Progress is written to the shared RoutineParam through jumping, action and
  * cState.
@@ -24,8 +25,15 @@
 	private Vector3					jumpPosition = Vector3.zero;
 	private Vector3					beginPosition = Vector3.zero;
 	/// <summary>
-	/// Spring state for the bounce simulation. It is never reset here, so it carries over between
-	/// route points.
+	/// Fixed sub-step of the bounce simulation, the most real time one frame may feed into it and
+	/// the longest a single bounce may run before it is cut off.
+	/// </summary>
+	private const float BOUNCE_STEP = 1.0f / 480.0f;
+	private const float BOUNCE_MAX_FRAME = 0.1f;
+	private const float BOUNCE_TIME_LIMIT = 3.0f;
+	/// <summary>
+	/// Spring state for the bounce simulation. It carries over between route points and is
+	/// cleared only when a bounce runs into BOUNCE_TIME_LIMIT.
 	/// </summary>
 	private float velocity;
 	private float positionY;
@@ -261,26 +269,30 @@
 		// Spring constants jittered by ±10% so successive bounces differ.
 		float param2 = m_Decoparts.param2 * UnityEngine.Random.Range(0.9f, 1.1f);
 		float param3 = m_Decoparts.param3 * UnityEngine.Random.Range(0.9f, 1.1f);
-		float minVelocity = 0.0f;
-		// The frame step is taken once and split into 16 sub-steps per frame to keep the
-		// integration stable.
-		float dt = Time.deltaTime;
-		while (true) {
-
-			Vector3 position = GetPosition()+fromPosition;
-			int partition = 16;
-			float dt2 = dt / partition;
-			for (int i = 0; i < partition; ++i) {
+		bool finished = false;
+		// Each frame's real step, capped at BOUNCE_MAX_FRAME, goes into an accumulator that is
+		// spent in fixed BOUNCE_STEP sub-steps, so the bounce takes the same time at any frame
+		// rate and every sub-step integrates over the same interval.
+		float dt2 = BOUNCE_STEP;
+		float accumulator = 0.0f;
+		float elapsed = 0.0f;
+		while (!finished) {
+			float frame = Mathf.Min(Time.deltaTime, BOUNCE_MAX_FRAME);
+			accumulator += frame;
+			elapsed += frame;
+			while (!finished && accumulator >= dt2) {
+				accumulator -= dt2;
 				// Three regimes: above zero only param1 applies; at or below zero while falling
 				// param1 plus the spring term positionY*param2 applies; at or below zero while
 				// rising param3 applies. quit1 marks time spent above zero and quit2 a later
-				// rebound, so the coroutine exits at the first sub-step back above zero after one
+				// rebound, so the bounce ends at the first sub-step back above zero after one
 				// full bounce.
 				if (positionY > 0.0f) {
 					velocity += m_Decoparts.param1 * dt2;
 					quit1 = true;
 					if (quit2) {
-						yield break;
+						finished = true;
+						break;
 					}
 				}
 				else if (velocity <= 0.0f) {
@@ -294,34 +306,53 @@
 				}
 				positionY += velocity * dt2;
 			}
-
-			Vector3 jump = Character.JumpVector;
-
-			if (groundTarget != null) {
-				if (positionY > 0.0f) {
-					groundTarget.transform.localScale = Vector3.one;
-				}
-				else {
-					// Squash ratio is positionY/param4 capped at param5. It shrinks the ground
-					// object's height by r and its width by r*param6, and z is left unshifted
-					// while compressed.
-					float r = Mathf.Min(positionY / m_Decoparts.param4, m_Decoparts.param5);
-					groundTarget.transform.localScale = new Vector3(
-									1.0f - r * m_Decoparts.param6,
-									1.0f - r,
-									1.0f);
-					jump.z = 0.0f;
-				}
-			}
-			Vector3 pos = jump * positionY;
-			Vector3 result = pos + basePosition;
-			// Depth is pinned to the target's z so the bounce moves only along the jump vector.
-			result.z = toPosition.z;
-			SetPosition(result);
-			// The shadow is moved opposite to the bounce so it stays on the ground.
-			shadow.localPosition = shadowLocalPosition - pos;
-			yield return null;
-		}
+			if (!finished && elapsed >= BOUNCE_TIME_LIMIT) {
+				// The spring did not complete a bounce in time, so its state is dropped and the
+				// next route point starts from rest.
+				velocity = 0.0f;
+				positionY = 0.0f;
+				finished = true;
+			}
+			if (!finished) {
+				_ApplyBounce(groundTarget, toPosition, positionY);
+				yield return null;
+			}
+		}
+		// Whichever way the bounce ends, the ground object is unsquashed, the shadow is back at
+		// its offset and the character stands at basePosition on the target's depth.
+		_ApplyBounce(groundTarget, toPosition, 0.0f);
+	}
+
+	/// <summary>
+	/// Places the character, its shadow and the ground object for the given bounce height.
+	/// </summary>
+	private void _ApplyBounce(GameObject groundTarget, Vector3 toPosition, float height)
+	{
+		Vector3 jump = Character.JumpVector;
+
+		if (groundTarget != null) {
+			if (height > 0.0f) {
+				groundTarget.transform.localScale = Vector3.one;
+			}
+			else {
+				// Squash ratio is height/param4 capped at param5. It shrinks the ground
+				// object's height by r and its width by r*param6, and z is left unshifted
+				// while compressed.
+				float r = Mathf.Min(height / m_Decoparts.param4, m_Decoparts.param5);
+				groundTarget.transform.localScale = new Vector3(
+								1.0f - r * m_Decoparts.param6,
+								1.0f - r,
+								1.0f);
+				jump.z = 0.0f;
+			}
+		}
+		Vector3 pos = jump * height;
+		Vector3 result = pos + basePosition;
+		// Depth is pinned to the target's z so the bounce moves only along the jump vector.
+		result.z = toPosition.z;
+		SetPosition(result);
+		// The shadow is moved opposite to the bounce so it stays on the ground.
+		shadow.localPosition = shadowLocalPosition - pos;
 	}
 
 	/// <summary>
